A device row stores its IP, domain name, HTTP port, RTSP port and whether RTSP is enabled, but it cannot say where its HTTP or RTSP service is reached. Anyone needing that must join the fields and repeat the same decisions about which host to use and when a service is unavailable. Let a device give both addresses itself. The IP should be preferred, with the domain name as fallback. There should be no address when the host or port is unusable, or when RTSP is switched off. Credentials must stay out of the addresses, and the stored columns must not change.

The row carries everything needed to reach a device, but only as loose values. IP sits beside PORT, MAC and LOGIN, while HTTP_PORT, RTSP_PORT, DOMAIN_NAME and RTSP_ENABLED are plain auto-properties further down. Nothing relates them, so a reader cannot tell whether DOMAIN_NAME replaces IP or merely labels the device, nor that RTSP_PORT is of no use while RTSP_ENABLED says the service is off. Those rules concern this row's own columns, so the row is the right place to state them once.

I want two questions answered by the entity: where is the HTTP service, and where is the RTSP service. GetHttpAddress and GetRtspAddress each return a Uri, or null when there is nothing sensible to return. Null suits this better than an exception, because a device without a domain name or with RTSP off is an ordinary row, not a fault. Both go through one private BuildAddress, so the choice of host and the port check cannot drift apart between the two services.

I make these methods rather than read-only properties. Every property in this class stands for a column or a relation, and a property that is neither invites mapping or binding code to treat it as one. A method is outside entity mapping altogether, so the stored columns stay as they are without any mapping attribute. The price is that Entity Framework cannot translate the methods inside a database query, so they are for rows already loaded. They read only scalar values, so calling them triggers no lazy load of VENDOR, CHANNEL or the other virtual members.

For the host I prefer IP, since it needs no name resolution, and fall back to DOMAIN_NAME when IP is not a valid host. Uri.CheckHostName makes that decision and also reports null and empty strings as unknown, so no separate empty check is needed. The device repository copies IP and DOMAIN_NAME out as separate values, and that keeps working because neither property changes. PORT stays out of this: it has no service in its name, and using it as a substitute for HTTP_PORT or RTSP_PORT would be a guess.

Take a device with IP "10.0.0.5", HTTP_PORT 8080, RTSP_PORT 554 and RTSP_ENABLED 1. Today it yields just those four values. With the new methods it gives http://10.0.0.5:8080/ and rtsp://10.0.0.5:554/. Take another with an empty IP, DOMAIN_NAME "gatecam", HTTP_PORT 80 and RTSP_ENABLED 0. It gives http://gatecam/, because Uri leaves out the default HTTP port when printed, and null for RTSP whatever RTSP_PORT holds.

The ports are non-nullable ints, so a port nobody filled in is 0, which is why anything below 1 yields null. Values above 65535 must be caught as well, since UriBuilder throws on them. UriBuilder also puts the brackets around an IPv6 host, which plain string joining would get wrong. RTSP_ENABLED is an int rather than a bool; I read 0 as off and anything else as on, which is probably the convention, though the values actually stored should be checked. LOGIN and PASSWORD are deliberately left out, so an address can be shown or passed on without carrying them.

Tests should pin both addresses for a device with a valid IP, the fallback to DOMAIN_NAME for a null and an empty IP, and that IP wins when both are valid. They should also cover null results for no usable host, for ports 0 and 65536, and for RTSP_ENABLED 0 with an otherwise good RTSP_PORT, while HTTP still answers for that same device. One IPv6 case such as "::1" is worth having for the brackets. The comments on IP, DOMAIN_NAME and RTSP_ENABLED should state the roles those columns now play, so the rule is readable at the column as well as at the method.

@@ -2,7 +2,8 @@
  * Entity row describing a networked device: its address, ports, login, model and firmware details,
  * plus foreign keys to vendor, device type, an optional proxy type and a config server. Its
  * collections hold the related channels, system log entries, alarm source inputs and ONVIF
- * records.
+ * records. It can also give the addresses of the device's HTTP and RTSP services, worked out from
+ * the host, port and RTSP columns.
  */
 namespace GARVOLIX.Data
 {
@@ -31,6 +32,9 @@
         /// </summary>
         public Nullable<int> PROXY_TYPE_ID { get; set; }
         public string NAME { get; set; }
+        /// <summary>
+        /// Preferred host for the service addresses; DOMAIN_NAME stands in when this is not valid.
+        /// </summary>
         public string IP { get; set; }
         public int PORT { get; set; }
         public string MAC { get; set; }
@@ -45,7 +49,13 @@
         public string VERSION_FIRMWARE { get; set; }
         public int HTTP_PORT { get; set; }
         public int RTSP_PORT { get; set; }
+        /// <summary>
+        /// Host for the service addresses when IP holds no valid host.
+        /// </summary>
         public string DOMAIN_NAME { get; set; }
+        /// <summary>
+        /// Zero means the RTSP service is off, and the device then has no RTSP address.
+        /// </summary>
         public int RTSP_ENABLED { get; set; }
     
         /// <summary>
@@ -60,5 +70,33 @@
         public virtual ICollection<ALARM_SOURCE_INPUT> ALARM_SOURCE_INPUT { get; set; }
         public virtual CONFIG_SERVER CONFIG_SERVER { get; set; }
         public virtual ICollection<ONVIF> ONVIF { get; set; }
+    
+        /// <summary>
+        /// Address of the HTTP service without credentials, or null when the host or port is
+        /// unusable. A method, so it is not mapped; call it on loaded rows, not inside a query.
+        /// </summary>
+        public Uri GetHttpAddress()
+        {
+            return BuildAddress("http", HTTP_PORT);
+        }
+    
+        /// <summary>
+        /// Same as GetHttpAddress for the RTSP service; also null when RTSP is off.
+        /// </summary>
+        public Uri GetRtspAddress()
+        {
+            return RTSP_ENABLED == 0 ? null : BuildAddress("rtsp", RTSP_PORT);
+        }
+    
+        private Uri BuildAddress(string scheme, int port)
+        {
+            // CheckHostName also reports null and empty strings as Unknown.
+            string host = Uri.CheckHostName(IP) != UriHostNameType.Unknown ? IP : DOMAIN_NAME;
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown || port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return new UriBuilder(scheme, host, port).Uri;
+        }
     }
 }
